Several rules in the game's rule tests are only checked from one side. The best-score test never tries a score equal to the stored best, or a lower score after a new best has been saved. The jump test shows that one jump comes back after landing, not that all four do. The right second spawner is never checked at 19 candies. No test shows that a ready skill actually fires, or that it starts loading again afterwards. The band test also fails with an unclear index error if fewer than two delays are printed. Cover these cases so a regression at any edge is caught.

The rule tests mostly check the happy side of each rule and leave the other side open. I want to close those gaps without loosening anything that is already asserted. Each existing check stays exactly as it is. The new checks go either next to the existing ones or into new cases built on the same helpers: Level, Do, Count, Find, Scenes.Status and Printed.

The best-score test seeds candyCountBest with 5. It then calls BestScoreCalculate with candyCount at 3 and expects 5, and at 8 and expects 8. Two edges are missing. The first is a score equal to the best. A change from a strict "greater than" to "greater or equal" would not show with 5 and 5, but a bug that overwrote the best on every call with a score of 5 would pass the 3 step only if 3 were skipped, so equality deserves its own line. The second is what happens after a new best is stored. If the method compared against the seeded value and not the saved one, a later score of 6 would write 6 over 8. So I add a call with candyCount 5 that must leave 5, and after the 8 step a call with candyCount 6 that must leave 8. The old sequence 3 → 5 and 8 → 8 is unchanged. The new lines give 5 → 5 and 6 → 8.

The jump test does five quick jumps, asserts that four sounds played, then waits 4 seconds, jumps once and expects five sounds. That proves landing gives back at least one jump. It does not prove the counter is reset to the full limit. A landing that only decremented a used-jumps counter, for instance, would pass. I would rather not stretch that test, because its last assertion reads neatly as "one more". A separate fact does the full round instead: five jumps and a 4-second wait give four sounds, then another five jumps should give eight in total. Do already takes jumps and waits mixed in one call, as the skill test does with "wait 1.2" and the skill name, so the whole first round fits in one Do.

The score-band theory parses the "delay= " lines out of Printed and compares delays[1] against delays[0] divided by the divisor. If the spawner printed fewer than two delays in the 8-second watch, the test dies with an IndexOutOfRangeException, which says nothing about the game. An explicit Assert.True on delays.Length being at least 2 turns that into a failure that says what was expected and how many delays were found. This only sharpens the test. For score 100 with two printed delays it still checks that the second is half the first to three decimals. With one printed delay it now fails on the count and not on an index.

The second-spawner test sets candyCount to 9, 10 and 20 and runs one frame after each. The comment says the right spawner "waits for 20", but the only check below 20 is at 10, far from the edge. An off-by-one that switched the right spawner on at 19 would slip through. I add a 19 step that expects r_spawner2 still inactive. I also check that l_spawner2 stays active at both 19 and 20, so a GameController that toggled the left spawner off when the right one came on would be caught too. The comment above those steps has to mention 19 as well, or it no longer describes the sequence.

The skill theory is named for counting down and refusing. It checks that the status shows "8 |" after the first press, that it reaches "ready |" after 8.5 more seconds, that the early press printed no effect, and that a press after the monster is moved to (8, 0) and a further 1.2 seconds also prints nothing. Nowhere is it shown that a ready skill does anything at all. A skill that always refused would pass every assertion there. That is the biggest gap in the file.

I add a second theory over the same two rows, push with "effect push" and teleport with "effect disappear". It waits until the status says ready, uses the skill and expects exactly one effect line. It then expects the status no longer to read ready, and a second press straight after to leave the count at one. I wait 10.5 seconds from the level start. The existing test reaches ready after its first press plus 8.5 seconds, having shown 8 at two seconds in, so the cooldown is probably about ten seconds from the start. 10.5 should be past it wherever those first two seconds come from. I also assert the ready status before pressing. If the timing assumption is wrong, the failure points at the wait and not at the skill.

I check "not ready" and not a specific number after use on purpose. The existing lines only show the value 8 at one moment, and I do not want to guess the exact reset value. DoesNotContain on the ready text pins what matters: the cooldown restarted. The refused second press pins the same thing from the behaviour side.

I thought about turning the best-score fact into a theory with rows for each pair. That would break the sequence the test relies on, where the same stored best is read across several calls, and the "new best then lower score" case only makes sense in sequence. Extending the fact keeps that ordering. I also thought about a fresh-install case with no stored best. That would depend on how the test base clears PlayerPrefs between tests, which probably happens in GameTest but is not something I want to lean on here.

For the band theory I leave the three InlineData rows alone. Adding rows for scores just below 20, 50 or 100 would mean asserting which weapon or delay applies there. The file gives no indication of that, so I keep to the edges the comments and names actually state.

The file header lists what the tests check, so it should also say that both sides of each threshold are covered and that a ready skill is shown to fire. Otherwise the summary lags behind the file. No names used elsewhere change. Existing test methods keep their names, rows and assertions, and only new assertions and new test methods appear.

What these tests pin down overall: an equal or lower score never overwrites the saved best, landing restores the full four jumps, the right second spawner is still off at 19 while the left stays on, the band test fails clearly when fewer than two delays are printed, and a ready skill fires exactly once before it has to load again.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the jobs depend on: keeping the best score, jump limits and blocking, score
  * bands that pick a weapon and shorten the spawn delay, thresholds for the second spawners, and
- * skill cooldowns. Several tests set the static ScoreController.candyCount directly to jump into a
- * band.
+ * skill cooldowns. Where a rule has an edge (an equal score, the last candy before a threshold,
+ * the full refill of jumps, a ready skill firing once), both sides of it are checked. Several
+ * tests set the static ScoreController.candyCount directly to jump into a band.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,10 +23,17 @@
 		Level(calm: true);
 		var score = Find<ScoreController>("score controller");
 		ScoreController.candyCount = 3;
-		// A best of 5 survives a score of 3, while 8 replaces it.
+		// A best of 5 survives a score of 3 and an equal score of 5, while 8 replaces it. The new
+		// best of 8 then survives a later 6.
+		score.BestScoreCalculate();
+		Assert.Equal(5, PlayerPrefs.GetInt("candyCountBest"));
+		ScoreController.candyCount = 5;
 		score.BestScoreCalculate();
 		Assert.Equal(5, PlayerPrefs.GetInt("candyCountBest"));
 		ScoreController.candyCount = 8;
+		score.BestScoreCalculate();
+		Assert.Equal(8, PlayerPrefs.GetInt("candyCountBest"));
+		ScoreController.candyCount = 6;
 		score.BestScoreCalculate();
 		Assert.Equal(8, PlayerPrefs.GetInt("candyCountBest"));
 	}
@@ -40,6 +48,18 @@
 		Assert.Equal(4, Count("sound jump"));
 		Do("wait 4", "jump");
 		Assert.Equal(5, Count("sound jump"));
+	}
+
+	[Fact]
+	public void LandingRefillsAllFourJumps()
+	{
+		Level(calm: true);
+		// Landing gives back the full four jumps, not just one: a second round of five quick jumps
+		// after 4 s adds four more sounds.
+		Do("jump", "jump", "jump", "jump", "jump", "wait 4");
+		Assert.Equal(4, Count("sound jump"));
+		Do("jump", "jump", "jump", "jump", "jump");
+		Assert.Equal(8, Count("sound jump"));
 	}
 
 	[Fact]
@@ -72,8 +92,10 @@
 		ScoreController.candyCount = score;
 		Assert.Equal(new[] { weapon }, Watch(8, "rocket", "arrow", "box"));
 		// The spawn delays are read from the printed "delay= " lines using the invariant culture.
-		// For example, at score 100 the second delay must be half of the first, to 3 decimals.
+		// For example, at score 100 the second delay must be half of the first, to 3 decimals. At
+		// least two delays must have been printed for the comparison to mean anything.
 		var delays = Regex.Matches(Printed, @"delay= (\S+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+		Assert.True(delays.Length >= 2, "expected two printed delays, got " + delays.Length);
 		Assert.Equal(delays[0] / divisor, delays[1], 3);
 	}
 
@@ -83,7 +105,7 @@
 		Level(calm: true);
 		var game = Find<GameController>("game controller");
 		// One frame after each change: 9 leaves the left second spawner off, 10 turns it on, and
-		// the right one waits for 20.
+		// the right one is still off at 19 and waits for 20. The left one stays on throughout.
 		ScoreController.candyCount = 9;
 		Engine.Frame();
 		Assert.False(game.l_spawner2.activeInHierarchy);
@@ -91,9 +113,14 @@
 		Engine.Frame();
 		Assert.True(game.l_spawner2.activeInHierarchy);
 		Assert.False(game.r_spawner2.activeInHierarchy);
+		ScoreController.candyCount = 19;
+		Engine.Frame();
+		Assert.True(game.l_spawner2.activeInHierarchy);
+		Assert.False(game.r_spawner2.activeInHierarchy);
 		ScoreController.candyCount = 20;
 		Engine.Frame();
 		Assert.True(game.r_spawner2.activeInHierarchy);
+		Assert.True(game.l_spawner2.activeInHierarchy);
 	}
 
 	[Theory]
@@ -113,4 +140,21 @@
 		Do("wait 1.2", skill);
 		Assert.Equal(0, Count(effect));
 	}
+
+	[Theory]
+	[InlineData("push", "effect push")]
+	[InlineData("teleport", "effect disappear")]
+	public void AReadySkillFiresOnceAndThenLoadsAgain(string skill, string effect)
+	{
+		Level(calm: true);
+		// Once the status says ready, the skill prints its effect a single time. Straight after,
+		// it is loading again, so the status no longer says ready and a second use is refused.
+		Do("wait 10.5");
+		Assert.Contains($"{skill} ready |", Scenes.Status());
+		Do(skill);
+		Assert.Equal(1, Count(effect));
+		Assert.DoesNotContain($"{skill} ready |", Scenes.Status());
+		Do(skill);
+		Assert.Equal(1, Count(effect));
+	}
 }
